The help generation task for IVI-COM drivers empties its output folder before it has made sure the run can go ahead. If the project file or the HTML template lies somewhere under that folder, the task deletes its own input and then fails. If the project cannot be loaded, the previous help is already gone. An output path that names an existing file is not rejected up front either, although the comment says it must not be one. Such runs should fail with a clear message, or with the loading error, and leave the files on disk untouched.

The trouble is one of order and of a missing check. The cleanup takes every file that Directory.GetFiles returns for the output folder with SearchOption.AllDirectories and deletes it. Only after that, and after the format switches are evaluated, does the task read the project file with File.ReadAllText, hand it to XmlImporter and construct the HTML template. So the destructive step runs before the steps most likely to fail, and nothing in the validation asks whether the inputs are among the files about to go.

Take a project at C:\drv\NimbusProject.xml with the output folder set to C:\drv. That path has no invalid characters, so the present validation accepts it. The cleanup then deletes everything below C:\drv, including NimbusProject.xml and whatever else the developer keeps there, and File.ReadAllText throws a FileNotFoundException for a file that was there a moment ago. With the new check the task throws an InvalidOperationException saying that the project file 'C:\drv\NimbusProject.xml' is inside the output folder 'C:\drv', and nothing is deleted. The template gets the same treatment, because it is an equally real input and equally exposed.

The second case needs no odd layout. Suppose the output goes to C:\drv\Help and the project file has a broken element. Today Help is emptied first and the import, which probably throws on malformed XML, comes later, so the developer loses the last good help to a typo. Loading the project and constructing the template ahead of both FolderUtility.EnsureExists and the cleanup means the same exception surfaces while the old help is still in place. I keep the import before the template, so when both are bad the same one is reported as now.

The third gap is in the validation comment itself, which says the path must not point to an existing file, while the condition beneath it only looks for invalid characters. A path such as C:\drv\readme.txt gets past it and fails later in a folder call with whatever message that call produces. A File.Exists test there makes the comment true and gives a message that names the path. Such a path can never work as a folder, so no working build is turned away.

I considered skipping the inputs during cleanup instead of refusing. That would save the two files, but everything else in the developer's source folder would still be deleted, which is the worse loss. Restricting the cleanup to known help extensions is another option, but the comment there says old files must be removed completely, and I have no reliable list of what the builder writes. Refusing is the honest answer, and it takes nothing from the project case, which cannot succeed today anyway. A template under the folder is also deleted before its object is constructed, so that run probably cannot succeed either.

The containment test has to be careful about text. Both paths go through Path.GetFullPath, so a relative output folder and an absolute project path compare properly, and a segment like .. is resolved. A bare prefix test would claim that C:\drv\HelpSource\template.html lies in C:\drv\Help, so the folder gets a trailing separator before the comparison: the prefix becomes C:\drv\Help\ and that template is accepted. If the resolved folder already ends in a separator, as a drive root does, none is added. The comparison ignores case, since these are Windows paths and C:\DRV and C:\drv are the same folder.

Some limits remain. Junctions and symbolic links are not followed, so an input reached through one can still slip by. A failure inside BuildHelp still happens after the cleanup, and avoiding that would mean building into a temporary folder and swapping, which is a larger change. I also leave the Help 3 content path alone: the comment by the final validation says it is combined with the output folder, so being below that folder is probably normal for it and refusing it could break good builds.

The cleanup comment should say outright that every file below the folder goes, because that is the reason for the checks and for the loading order, and someone tidying the method later might otherwise move the import back down beside the builder. The builder's own construction and the call to BuildHelp stay where they are and receive the same arguments.

Tests should pin down the state of the disk as well as the exception. With the project inside the output folder, and separately with the template there, the task throws and every file survives. With a malformed project and an existing help file, the help file survives. An output path naming a file throws InvalidOperationException. A sibling folder sharing a name prefix, Help beside HelpSource, must be accepted, and a path differing only in case must be refused. An ordinary run must still clear stale files.

@@ -35,8 +35,34 @@
                 throw new InvalidOperationException(string.Format("The output folder path '{0}' is not valid.", outputFolderPath));
             }
 
+            if (File.Exists(outputFolderPath))
+            {
+                throw new InvalidOperationException(string.Format("The output folder path '{0}' points to an existing file.", outputFolderPath));
+            }
+
+            // The cleanup below would delete any input that lies under the output folder.
+            if (IsInsideFolder(projFilePath, outputFolderPath))
+            {
+                throw new InvalidOperationException(string.Format("Nimbus IVI-COM driver project file '{0}' is inside the output folder '{1}', " +
+                    "which is emptied before the help is generated.", projFilePath, outputFolderPath));
+            }
+
+            if (IsInsideFolder(templateFilePath, outputFolderPath))
+            {
+                throw new InvalidOperationException(string.Format("HTML template file '{0}' is inside the output folder '{1}', " +
+                    "which is emptied before the help is generated.", templateFilePath, outputFolderPath));
+            }
+
             Log.LogMessage(string.Format("Generating documentation for IVI-COM driver '{0}' using template file '{1}' " + 
                 "and Help3 signed content '{3}' and writing output to output folder '{2}'...", projFilePath, templateFilePath, outputFolderPath, help3ContentPath));
+
+            // Read the NimbusProject.xml file as string (it is an XML file) and deserialize it.
+            // This comes before the cleanup, so that a bad input leaves the existing help in place.
+            string nimbusProject = File.ReadAllText(projFilePath);
+            XmlImporter importer = new XmlImporter();
+            Driver prj = importer.Import(nimbusProject);
+
+            IviComDriverHtmlTemplate template = new IviComDriverHtmlTemplate(templateFilePath);
 
             // The folder must exist before the cleanup below lists files in it.
             FolderUtility.EnsureExists(outputFolderPath);
@@ -44,7 +70,8 @@
             // Remove previously generated help files. 
             // We need to make sure that they are removed completely from the output folder
             // so that also subsequent help files targeting different version will not
-            // be left intact.
+            // be left intact. Every file below the folder goes, whatever created it, which is why
+            // the inputs are checked and loaded above.
             Directory.GetFiles(outputFolderPath, "*.*", SearchOption.AllDirectories).
                 ForEach(f => File.Delete(f));
 
@@ -70,12 +97,6 @@
                 formatParams = IviComDriverHelpFormats.All;
             }
 
-            // Read the NimbusProject.xml file as string (it is an XML file) and deserialize it
-            string nimbusProject = File.ReadAllText(projFilePath);
-            XmlImporter importer = new XmlImporter();
-            Driver prj = importer.Import(nimbusProject);
-
-            IviComDriverHtmlTemplate template = new IviComDriverHtmlTemplate(templateFilePath);            
             IviComDriverHelpBuilder builder = new IviComDriverHelpBuilder(formatParams);
 
             builder.BuildHelp(prj, template, outputFolderPath, help3ContentPath, Help3ContentWillBeSigned);
@@ -84,5 +105,21 @@
             // path.
             return ValidateHelpContent(outputFolderPath, help3ContentPath);
         }
+
+        // Tells whether the file lies in the folder or in any of its subfolders. Case is ignored,
+        // as it is in Windows paths.
+        private static bool IsInsideFolder(string filePath, string folderPath)
+        {
+            string fullFilePath = Path.GetFullPath(filePath);
+            string fullFolderPath = Path.GetFullPath(folderPath);
+
+            // The trailing separator keeps 'Help' from matching 'HelpSource'.
+            if (!fullFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                fullFolderPath += Path.DirectorySeparatorChar;
+            }
+
+            return fullFilePath.StartsWith(fullFolderPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
